Error translations are only tried against the exception handed to the translator. When the failure arrives wrapped, as an inner exception or inside an AggregateException, the known cause underneath is missed and the user gets the error type's generic message, although a translation for the real problem exists. A wrapped failure should be explained by the translation that matches its underlying cause, including when an aggregate holds several failures and only a later one is recognised. An exception that is itself matched today must keep giving exactly the translation it gives now.

Translate takes one exception, returns null when it is null, and otherwise asks every translation in order about that one object, keeping the first answer that is not null. Nothing in that query looks at InnerException or at the contents of an AggregateException. Unless the individual translations dig into the exception themselves, which they probably do not and which is worth a quick check, the outermost object alone decides whether the user learns the cause.

That is a poor fit for how failures travel in .NET. Blocking on a task gives an AggregateException, reflection gives a TargetInvocationException, and library code often rethrows with a broader exception and the real one inside. The wrapper's type and text are about the wrapping, so a translation written for the real problem has nothing to recognise. The class comment says the error type's own message is then used, and that message cannot be specific about this failure.

Take a translator whose only translation recognises an IOException, and hand it an AggregateException holding one IOException. Today the translation is asked once, about the aggregate, it answers null, and Translate returns null. With the wrapped exceptions searched as well, the aggregate is still asked first and still gives null, then the IOException is asked and its ErrorMessage comes back. A bare IOException gives the same ErrorMessage in both cases, because the search stops at the first exception.

The order of the two loops matters more than it first appears. I could go through the translations on the outside and the exceptions on the inside, but then a translation early in the list that matches something deep down would beat a later one that matches the exception itself, and results that are right today would change. So the exceptions are the outer sequence and the translations the inner one. Every translation gets its chance at the outermost exception before any wrapped one is considered, so whatever matches now keeps its answer. SelectMany and FirstOrDefault are both lazy, so nothing below the first match is even asked.

Going straight to GetBaseException would be shorter, but it skips everything in the middle. If an IOException is wrapped in an InvalidOperationException that has a translation of its own, and that is wrapped again, the middle one says more about what the user was doing than the innermost one. It also gives up at an aggregate with several failures. Walking outermost first prefers the explanation nearest to the surface along each chain and only goes deeper when that level has nothing to say.

Aggregates need their own branch. The InnerException of an AggregateException is only the first of its InnerExceptions, so following that property alone would lose every later failure. DirectCauses therefore returns the whole InnerExceptions collection for an aggregate, the single inner exception for anything else that has one, and an empty sequence at the end of a chain. An aggregate with nothing in it falls out naturally: it is asked itself, has no causes, and Translate returns null as it does now. There is no need for a guard against cycles, since an inner exception is fixed when its wrapper is constructed.

With several failures I also have to choose between going level by level and finishing one failure before starting the next. I take the second, because the members of an aggregate are separate failures and each one's causes belong to it. For an aggregate of an InvalidOperationException around a TimeoutException, followed by an IOException, SelfAndCauses yields the aggregate, the InvalidOperationException, the TimeoutException and then the IOException. If only the IOException has a translation, the result is null today and that translation afterwards. If the TimeoutException has one too, the TimeoutException wins. Combining the texts of several failures would be a different feature, as Translate returns a single ErrorMessage.

Callers will notice two things. Translate, which is public, can return a message for a wrapped failure where it used to return null. And by the comment on GetUserErrorTranslation, a matched translation replaces the message and, for Global, supplies the heading, so a wrapped failure under Global now changes both texts. That is the point of the work, and the comments on the class and both methods should say it. The signatures stay as they are, and StandardUserErrors, which builds its lazy Translator from its own messages and translations, needs no change.

Tests should pin the ordering as much as the new reach. I want a plain inner exception, one two levels down, an aggregate whose second member is the only one recognised, and an empty aggregate that gives null. The most important case has both the wrapper and the wrapped exception matched, with the translation for the wrapped one listed first: the wrapper's translation must still win. One Global case should check that the heading follows the matched inner exception.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Turns a failure into the text of a user error. The error type gives the heading (what
-    /// failed); the first translation that matches the exception gives the cause, otherwise the
-    /// error type's own message does.
+    /// failed); the first translation that matches the exception, or failing that one of the
+    /// exceptions wrapped in it, gives the cause, otherwise the error type's own message does.
     /// </summary>
     public class ErrorMessageTranslator
     {
@@ -27,8 +27,8 @@
         /// <summary>
         /// The messageArgs fill the {0}-style placeholders of the error type's heading and message,
         /// for example "Could not discard changes to {0}" with "a.txt". A matched translation
-        /// replaces the message; its heading is used only for Global, whose heading says nothing
-        /// about what failed.
+        /// replaces the message, whether it matched the exception itself or one wrapped in it;
+        /// its heading is used only for Global, whose heading says nothing about what failed.
         /// </summary>
         public UserErrorTranslation GetUserErrorTranslation(ErrorType errorType, Exception exception, params object[] messageArgs)
         {
@@ -51,15 +51,18 @@
         }
 
         /// <summary>
-        /// The first translation that matches the exception, or null.
+        /// The first translation that matches the exception or, when none does, the first that
+        /// matches an exception wrapped in it; null when nothing matches. All translations are
+        /// tried on an outer exception before any is tried on its causes, so the explanation
+        /// closest to the reported failure wins.
         /// </summary>
         public ErrorMessage Translate(Exception exception)
         {
             if (exception == null)
                 return null;
 
-            return translations
-                .Select(t => t.Translate(exception))
+            return SelfAndCauses(exception)
+                .SelectMany(e => translations.Select(t => t.Translate(e)))
                 .FirstOrDefault(m => m != null);
         }
 
@@ -69,6 +72,35 @@
                 return text;
 
             return String.Format(CultureInfo.CurrentCulture, text, messageArgs);
+        }
+
+        /// <summary>
+        /// The exception followed by everything wrapped in it, outermost first. Where an
+        /// aggregate holds several failures, each is followed by its own causes before the
+        /// next one begins.
+        /// </summary>
+        static IEnumerable<Exception> SelfAndCauses(Exception exception)
+        {
+            yield return exception;
+
+            foreach (var cause in DirectCauses(exception).SelectMany(c => SelfAndCauses(c)))
+                yield return cause;
+        }
+
+        /// <summary>
+        /// The exceptions wrapped directly by this one. The InnerException of an aggregate is
+        /// only the first of its failures, so an aggregate is asked for all of them.
+        /// </summary>
+        static IEnumerable<Exception> DirectCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+
+            return Enumerable.Empty<Exception>();
         }
     }
 
